Deleting works on one item at a time: the caller must already have loaded the object, and must also pass its id as text because schedules need it. A page that wants to remove several items of the same type has to write its own loop and track the failures itself.

Let callers delete a list of numeric ids under one object type code in a single call, working in the given order and trying a repeated id only once. The caller should get back the ids that were not deleted. An exception should still reach the caller. Existing single-item deletion must behave exactly as it does now.

DeleteItem takes an object that somebody has already loaded and chooses the delete call from its runtime type. The second argument is a string, and the only branch near it that reads the string is the Schedule one, which runs int.Parse and hands the number to Delete. Requirement and Test simply call Delete on themselves. The result is one bool for one item, so anything involving several items is left to the caller.

The class already has both halves of what a bulk delete needs. Its header says it maps numeric type codes to the classes that load items by id, and ClientPage gets its objects through GetObjectFromId with a data command, a type code and an id. DeleteClientItem then calls DeleteItem with an object and its active id. Joining the two steps for a list of ids belongs here, because this is where the codes and the delete rules live. If each page wrote that loop, each would have to remember that a schedule is deleted by number while the others are not.

I want the new call to return the ids that were not deleted, not a single bool. With a list, false would say that something went wrong but not which item, and the page could neither name it nor retry it. An empty array then means everything went. An id lands in the result when its delete call returns false, when nothing was loaded for it, or when the type has no delete branch. A null object matches none of the type checks, so it falls through to false without a separate guard.

The string id is awkward for this path. The bulk call has an int already, and turning it into text so that the Schedule branch can parse it back would be silly. So I move the chain of type checks into a private method that takes an int, and keep DeleteItem as a thin public front for string callers. The alternative is to call DeleteItem with id.ToString(), which works but keeps a pointless round trip at the centre of the new feature.

The front must not parse too eagerly. Today DeleteItem with a Test and the id "abc" never looks at the string and returns whatever Delete returns. If the front parsed every id, that call would start throwing a FormatException. It therefore parses only when the item is a Schedule and passes 0 otherwise, a value the other branches ignore. A Schedule with "12" reaches Delete(12) before and after, and a Schedule with "abc" throws from int.Parse in both cases.

Repeated ids need a decision. Take type code 3 with the ids 7, 7 and 9, where both items exist at first and the delete of 9 returns false. Without care, the second 7 would probably load nothing and be reported as not deleted, although it has just been removed. By remembering the ids already handled, the call tries 7 once and returns an array holding only 9. A failing id that appears twice is likewise reported once. Today there is no call that accepts that list at all.

I let exceptions travel up and do not turn them into entries in the result. A failure in the database is different from an item that declines to be deleted, and swallowing it would hide the cause. The consequence is that earlier ids may already be gone while later ones are untried, so the summary has to say so. Whether the earlier deletes can be rolled back depends on how the caller uses its DataCmd, which still has to be checked wherever a page adopts this. ArrayList suits the plain style here and needs one more using directive.

Tests should pin down the order of deletion, the 7, 7, 9 case, an empty list giving an empty array, and an unknown type code giving back every distinct id. For DeleteItem, they should cover a Schedule with a numeric and a non-numeric id, and a Test with a non-numeric id that does not throw. It is also worth confirming that an object loaded through the type code keeps a usable data command for its own Delete; the existing delete page probably relies on that already.

@@ -1,12 +1,14 @@
 /*
  * Maps numeric object-type codes to the data classes that load items by id, and picks the delete
  * call from an item's runtime type. Each loader receives the caller's DataCmd before its query
- * runs.
+ * runs. A list of ids under one type code can also be deleted in one call, which reports the ids
+ * that were not deleted.
  */
 namespace qm{
     using System.Web;
     using System.Security.Cryptography;
     using System.Drawing.Drawing2D;
+    using System.Collections;
     using dormetro.db;
 
     public class ClientUtils : VrUtils
@@ -75,12 +77,51 @@
         /// </summary>
         public static bool DeleteItem(object item, string id)
         {
+            int itemId = 0;
+
+            // The other types ignore the id, so their string is never parsed.
+            if(item is Schedule)
+                itemId = int.Parse(id);
+
+            return DeleteLoaded(item, itemId);
+        }
+
+        /// <summary>
+        /// Loads and deletes each id under one type code, in the order given, and returns the ids
+        /// that were not deleted. An exception ends the run: earlier ids may already be deleted
+        /// and later ones are not tried.
+        /// </summary>
+        public static int[] DeleteObjectsFromIds(DataCmd dataCmd, int objectType, int[] ids)
+        {
+            ArrayList handled = new ArrayList();
+            ArrayList notDeleted = new ArrayList();
+
+            foreach(int id in ids)
+            {
+                // A repeated id is tried once, so a deleted item is not reported as a failure.
+                if(handled.Contains(id))
+                    continue;
+                handled.Add(id);
+
+                object item = GetObjectFromId(dataCmd, objectType, id);
+                if(!DeleteLoaded(item, id))
+                    notDeleted.Add(id);
+            }
+
+            return (int[])notDeleted.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Returns false for null and for unhandled types. The id is used only for Schedule.
+        /// </summary>
+        private static bool DeleteLoaded(object item, int id)
+        {
             bool ok = false;
 
             if(item is Requirement)
                 ok = ((Requirement)item).Delete();
             else if(item is Schedule)
-                ok = ((Schedule)item).Delete(int.Parse(id));
+                ok = ((Schedule)item).Delete(id);
             else if(item is Test)
                 ok = ((Test)item).Delete();
             else if(item is Issue)
